The view model behind the hdqk_info form repeats itself where fields are filled in and checked. The focus handler spells out the control's name through a cast at every use and has two near-identical zero-padding branches. Each failed check on sb_ym separately adds a message and sets the flag, and a new record works out today's date twice. A later change could easily reach one copy and miss another. Please remove this repetition so each rule is stated once. Padding, messages, flags and the order of the checks must stay as they are.

Three pieces of this view model say the same thing several times over: the text box handler, the sb_ym check and the dates given to a new record. None of them is wrong today. The weakness is that every rule has several places to keep in step, and nothing in the code would complain if one of them drifted.

The handler is the worst of the three. It already holds the control as a TextBox in a local called sender, yet it casts that local to FrameworkElement each time it wants Name: for the field lookup, for both comparisons, for the validation call and for OnValueChecked. The cast buys nothing, because a TextBox inherits Name from that class. Reading it once into a local leaves the handler talking about a field name, which is what it really works with.

The two padding branches inside it have the same shape: compare the name, skip blank text, then left-pad with zeros and write to the entity. Only the target property and the width differ, four for sb_no and two for sb_pc. I want the blank check stated once and the two fields side by side, outside the event plumbing. A small private method taking the field name and the text does this, with a switch choosing the property.

I consider going further and driving the padding from a table of field names and widths. The entity properties would then have to be set by reflection or through delegates, which is more machinery than two fields deserve. A switch keeps the assignments typed, and a third padded field would cost one more case.

One detail in the handler needs care. It is tempting to copy sender.Text into a local next to the name, but that would change behaviour. SetFormatValue receives the text box itself and may rewrite its content, and writing the padded value to DataEntity probably pushes it back into the box through the binding. The present code reads sender.Text afresh before padding and again before validation, so I keep those reads where they are. Only the name is safe to hold, since nothing in the handler assigns it.

Take a text box named sb_no with the text "7". Today the first branch matches, the text is not blank, and DataEntity.sb_no becomes "0007"; the validation call then reads the box again. With the new method the blank check passes, the sb_no case writes the same "0007", and validation follows with a fresh read. For sb_pc with "3" both versions write "03". Text of spaces in either box writes nothing before or after, and a box with any other name goes straight on to validation.

In the sb_ym check, each of the three failures adds a message to DataGridOneItemsSource and then sets ErrorEntity.sb_ym. Those two steps belong together, because a message without a flag, or a flag without a message, would leave the user with half an explanation. A private method that takes the message and does both makes the pairing impossible to forget, and each condition shrinks to its test and its text.

The unparsable value and the year before 2000 share the same message, so folding them into one condition looks attractive. I leave them apart. The parse failure returns at once while the year tests run one after the other, and merging them would alter which tests run on a machine whose clock is set far in the past. That is a remote case, but this work is meant to change no result, and the gain would be a few lines at most.

Two inputs show the check holding still. For "202513" the month does not parse, so today one format message is added, the flag is set and the method returns; afterwards the same message and flag come from the shared method and the same return follows. For "199912" parsing succeeds, the upper limit is not exceeded on any sensible clock, and the lower bound yields that same format message once. The text for a year that is too late repeats the year character, since it appears both in the format string and in the date pattern. I notice it, but wording is a separate matter, so it stays as it is.

The dates of a new record are the smallest piece. Both fhdate and hddate come from the same conversion of the current time through a date string, which drops the time of day. Computing it once and assigning it twice says plainly that the two fields start equal. It also closes a tiny gap, as two separate clock reads could straddle midnight and give different days. I keep the string round trip rather than switching to DateTime.Today, because that property returns a value marked as local time while the parsed one is unspecified, and I would have to check whether saving cares about that.

Nothing public needs to move. The code that opens this form takes the view model from the window's data context with a cast, and that works as before. LostFocusCommond keeps its name and type, and its body still runs inside the same try block, so an exception thrown by the new padding method is still caught there. Both new methods are private, so no other class can come to depend on them.

A test should pin the outcomes rather than the helpers. Through the command, it can send a box named sb_no with "7", with blank text and with five characters, expecting "0007", no write and the text unchanged, then do the same for sb_pc at its width of two. For the month it should run the full validation, probably from a subclass, with "202513", "199912", next year and the year after that, and assert both the message count and the flag each time. For a new record it is enough that fhdate and hddate are equal and carry a midnight time.

@@ -182,8 +182,9 @@
             // Blank and copied records both get a fresh ID and today's dates; the round trip
             // through a date string sets the time to midnight.
             DataEntity.hdqk_ID = Guid.NewGuid().ToString();
-            DataEntity.fhdate = Convert.ToDateTime(DateTime.Now.ToString("yyyy-MM-dd"));
-            DataEntity.hddate = Convert.ToDateTime(DateTime.Now.ToString("yyyy-MM-dd"));
+            DateTime today = Convert.ToDateTime(DateTime.Now.ToString("yyyy-MM-dd"));
+            DataEntity.fhdate = today;
+            DataEntity.hddate = today;
         }
 
         protected override void Submit()
@@ -268,20 +269,27 @@
             }
             if (!DateTime.TryParseExact(DataEntity.sb_ym, "yyyyMM", null, DateTimeStyles.None, out t))
             {
-                DataGridOneItemsSource.Add("申报年月格式错误");
-                ErrorEntity.sb_ym = true;
+                AddDeclareMonthError("申报年月格式错误");
                 return;
             }
             if (t.Year > DateTime.Now.Year + 1)
             {
-                DataGridOneItemsSource.Add(string.Format("申报年月不能大于{0}年", DateTime.Now.ToString("yyyy年")));
-                ErrorEntity.sb_ym = true;
+                AddDeclareMonthError(string.Format("申报年月不能大于{0}年", DateTime.Now.ToString("yyyy年")));
             }
             if (t.Year < 2000)
             {
-                DataGridOneItemsSource.Add("申报年月格式错误");
-                ErrorEntity.sb_ym = true;
-            }
+                AddDeclareMonthError("申报年月格式错误");
+            }
+        }
+
+        /// <summary>
+        /// Lists a message about sb_ym and flags the field, so that neither happens without the
+        /// other.
+        /// </summary>
+        private void AddDeclareMonthError(string message)
+        {
+            DataGridOneItemsSource.Add(message);
+            ErrorEntity.sb_ym = true;
         }
 
         #region Event
@@ -299,33 +307,19 @@
                         if (param.Sender is TextBox)
                         {
                             var sender = (TextBox)param.Sender;
+                            string fieldName = sender.Name;
                             // Formatting runs only for TextChanged events, while padding and
                             // checking run for any event.
                             if (param.EventArgs.GetType() == typeof(TextChangedEventArgs))
                             {
-                                SetFormatValue(DataEntity, sender, _filedsInfo[((FrameworkElement)sender).Name]);
+                                SetFormatValue(DataEntity, sender, _filedsInfo[fieldName]);
                             }
-                            if (((FrameworkElement)sender).Name.Equals("sb_no"))
+                            PadFieldValue(fieldName, sender.Text);
+                            // Validates the single field named by the control. The text is read
+                            // again because formatting or padding may have changed the box.
+                            if (CheckValue(fieldName, sender.Text, false, null, false))
                             {
-                                if (!string.IsNullOrWhiteSpace(sender.Text))
-                                {
-                                    // Left-pads with zeros to four characters, so "7" becomes
-                                    // "0007"; longer text is kept as is.
-                                    DataEntity.sb_no = sender.Text.PadLeft(4, '0');
-                                }
-                            }
-                            else if (((FrameworkElement)sender).Name.Equals("sb_pc"))
-                            {
-                                if (!string.IsNullOrWhiteSpace(sender.Text))
-                                {
-                                    // Same padding to two characters, so "3" becomes "03".
-                                    DataEntity.sb_pc = sender.Text.PadLeft(2, '0');
-                                }
-                            }
-                            // Validates the single field named by the control.
-                            if (CheckValue(((FrameworkElement)sender).Name, sender.Text, false, null, false))
-                            {
-                                OnValueChecked(((FrameworkElement)sender).Name, sender.Text);
+                                OnValueChecked(fieldName, sender.Text);
                             }
                         }
                     
@@ -341,6 +335,29 @@
         #endregion
 
         /// <summary>
+        /// Writes sb_no or sb_pc to DataEntity, left-padded with zeros to the width of the field;
+        /// longer text is kept as is. Blank text and all other fields write nothing.
+        /// </summary>
+        private void PadFieldValue(string fieldName, string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return;
+            }
+            switch (fieldName)
+            {
+                case "sb_no":
+                    // Four characters, so "7" becomes "0007".
+                    DataEntity.sb_no = text.PadLeft(4, '0');
+                    break;
+                case "sb_pc":
+                    // Two characters, so "3" becomes "03".
+                    DataEntity.sb_pc = text.PadLeft(2, '0');
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Wraps a string so list items can bind to Value.
         /// </summary>
         public class StringValue
